When the importer builds a structural analysis model from its string fields, the handling of a single entity reference is written out in full for each of OwnerHistory, Name, Description, ObjectType and OrientationOf2DPlane. The five copies differ only in field position and target variable, so any change to how a bad reference is treated has to be made five times and can easily miss one. Please have that rule stated once in the importer. Parsed values, the Null fallback, the error texts, their order and the completeness flag must all stay as they are.

The importer reads each attribute by position. For a single reference it takes the text at the index, or "$" when the list is too short, hands it to ImportIO.TryFromIfcString, and on failure clears complete, reports an error through Messages.Handle and substitutes an entry made of DataEntry.Null and NotIfc.IfcId.Null. That is one rule, yet it stands in full for indices 1, 2, 3, 4 and 6. The only things that vary are the index, which appears twice in each conditional, and the name of the variable that receives the result.

The cost is in maintenance, not in wrong results: I see no difference in behaviour between the five copies today. But each one carries the index in a bounds check and again in a subscript, and a slip in either would still compile. The explanation of why the fallback uses IfcId.Null also sits only beside OwnerHistory, although it holds equally for the other four references. Stating the rule once puts that explanation where it covers all of them.

I want a local function inside the import method, ReadReference, that takes just the index. It can use data, id and complete directly from the enclosing method, so each attribute becomes a single declaration with its position. A private static method would work too, but it would need the entity id, the list and a ref parameter for the flag, and every call would repeat those three arguments. The file already relies on tuples and inline out variables, so a local function asks for no newer language level than it uses now.

I also considered one generic reader that would serve the enum and the sets as well. The enum entry at index 5 and the set at index 7 go through TryFromIfcString with different out types, which probably means separate overloads, so a generic version would need the parser passed in as a delegate along with a fallback value and a type name for the message. That is more machinery than the repetition justifies. Those attributes keep their own blocks and go on using str, which therefore stays declared; its first assignment simply becomes the one for index 5.

Take a list with three entries. At present the read for Description checks 3 < 3, gets false and parses "$"; OrientationOf2DPlane checks 6 < 3 and does the same. With the shared function, ReadReference(3) and ReadReference(6) evaluate the same comparisons with index set to 3 and 6, and pass "$" to the same parser. Name, at index 2, is still taken from data[2] in both cases, since 2 < 3 holds.

Now take a text at index 6 that the parser rejects, say "abc", assuming it is not accepted as a reference. Today complete becomes false, the message ends in "Cannot parse Entry<IfcId> from abc", and orientationOf2DPlane_7 becomes the Null entry. Afterwards ReadReference(6) clears the same captured variable, builds the identical message from id and the text, and returns an equal Null entry. On success the parsed entry is returned untouched, and neither the flag nor the message handler is involved.

Two details need care. The local function must follow the declaration of complete, so the flag is already assigned when the first call captures it. Its own string cannot be called str either, because that name belongs to the enclosing method and older language versions refuse the overlap; I use text. The calls stay in attribute order, with the enum still read between ObjectType and OrientationOf2DPlane, so several bad fields are still reported in the same sequence.

A test should pin the index mapping above all, as that is where a refactoring like this can go wrong: import five distinct valid references and check that each lands in its own attribute. A second case should spoil one reference at a time and expect a false flag, one error with the present text, and a Null entry in that attribute only. A short list is worth covering as well, to show that missing trailing references give what "$" gives.

@@ -91,42 +91,26 @@
             // and clears this flag, so the caller always gets an instance plus a flag saying
             // whether every field parsed.
             bool complete = true;
-            // Attribute 2 : ownerHistory_2
-            str = 1 < data.Count ? data[1] : "$";
-            // The out variable is declared inline, and the fallback below overwrites it only when
-            // parsing fails.
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2))
-            {
+            // Reads the single reference stored at the given index of data.
+            Entry<IfcId> ReadReference(int index)
+            {
+                string text = index < data.Count ? data[index] : "$";
+                if (ImportIO.TryFromIfcString(text, out Entry<IfcId> reference))
+                    return reference;
                 complete = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralAnalysisModel " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+                Messages.Handle(Messages.Type.Error, "IfcStructuralAnalysisModel " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + text);
                 // A Null entry with IfcId.Null is skipped by ReferencedIfcIds, so an unparseable
                 // reference never shows up as a dependency.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+                return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+            // Attribute 2 : ownerHistory_2
+            Entry<IfcId> ownerHistory_2 = ReadReference(1);
             // Attribute 3 : name_3
-            str = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3))
-            {
-                complete = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralAnalysisModel " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> name_3 = ReadReference(2);
             // Attribute 4 : description_4
-            str = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4))
-            {
-                complete = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralAnalysisModel " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> description_4 = ReadReference(3);
             // Attribute 5 : objectType_5
-            str = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> objectType_5))
-            {
-                complete = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralAnalysisModel " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> objectType_5 = ReadReference(4);
             // Attribute 6 : predefinedType_6
             str = 5 < data.Count ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(str, out Entry<IfcAnalysisModelTypeEnum> predefinedType_6))
@@ -138,13 +122,7 @@
                 predefinedType_6 = new Entry<IfcAnalysisModelTypeEnum>(DataEntry.Null, IfcAnalysisModelTypeEnum.NULL);
             }
             // Attribute 7 : orientationOf2DPlane_7
-            str = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> orientationOf2DPlane_7))
-            {
-                complete = false;
-                Messages.Handle(Messages.Type.Error, "IfcStructuralAnalysisModel " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-                orientationOf2DPlane_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> orientationOf2DPlane_7 = ReadReference(6);
             // Attribute 8 : loadedBy_8
             str = 7 < data.Count ? data[7] : "$";
             if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> loadedBy_8))
